Once a name or duration has been assigned to an animation entry, there is no way to drop it again. Both fields stay flagged for writing for the rest of the object's life. Assigning null to the name only hides it. The duration can only be overwritten, for example with 0, which is then still written. Reusing an entry for a second read has a similar problem: values from the first read survive whenever the stream omits that field. I want a supported way to drop each field, plus a way to reset the whole entry, via `UnsetAniName`, `UnsetDurtime` and `Clear`.

Today the `__isset` flags only ever go one way. The `AniName` and `Durtime` setters raise them, and `Read` assigns through those same setters, so it raises them too. Nothing lowers them. `Write` and `ToString` use the flags to decide which fields appear, so once a field has been touched it is part of the output for good. For the name there is a partial workaround: assigning null leaves the flag raised, but `Write` and `ToString` also test for null, so the name silently disappears. For the duration there is no workaround at all. A double has no null, and the comment above the duration check in `Write` says plainly that an explicitly assigned 0 is still written.

Two concrete cases show the gap. Take an entry built as `new AniData { AniName = "run", Durtime = 1.5 }`. If I later decide the duration should be left for the reader to default, the best I can do is `Durtime = 0`. `ToString` then gives "AniData(AniName: run, Durtime: 0)" and `Write` still emits field 2. That is not the same as omitting it.

The second case is reuse with `Read`. Its summary says that fields missing from the stream leave their value and flag as they were. Suppose I read a stream carrying both fields and then read, into the same instance, a stream carrying only field 1. The instance still reports a duration of 1.5 with its flag raised. A later `Write` passes that stale duration on as though it had come from the second stream.

I want three small public methods. `UnsetAniName` lowers `__isset.aniName` and puts the backing field back to null. `UnsetDurtime` lowers `__isset.durtime` and puts the backing field back to 0. `Clear` calls both, so an instance returns to the state a fresh `new AniData()` is in. With them, the first example becomes "AniData(AniName: run)" after `UnsetDurtime()`, and `Write` stops at field 1 before the Stop marker. In the second example, calling `Clear()` before the second `Read` leaves the duration unset, and `ToString` shows only the name from that stream.

I also consider making `Read` reset the instance itself before looping over fields. I reject that. The current behaviour is documented: a missing field keeps whatever was there. Some code may rely on reading a partial stream into an already-populated entry to merge the two. Changing that silently would alter results for callers who pass perfectly good data today. An explicit `Clear` leaves the choice with the caller, and the `Read` summary can point at it.

Another option the code seems to invite is making the name setter lower the flag when given null. That would cover only one of the two fields, since the duration cannot be null. It would also change what the existing setter does, and the existing comment documents that the flag is raised even for null. Turning `Durtime` into a nullable double would still let the object initialisers in the skill editor tests compile, but it would change the property type seen by code such as the two static helpers that take `List<AniData>`. I keep the property types and setters exactly as they are.

The wire format is untouched. Field IDs, types and the Stop marker stay the same, and `Write` keeps its two conditions unchanged. The only difference a caller can see is that a field can now be made to drop out of that output. Nothing existing calls the new methods, so every current object initialiser, including `new AniData { AniName = "x" }.Write(prot)`, produces exactly the bytes it does now. The methods sit beside the properties they affect, using the same `this._field` style as the setters.

A few edge cases matter. Calling either unset method on a fresh instance is harmless, because it writes the values the instance already has. Assigning the property again after an unset raises the flag again through the normal setter, so unset followed by set behaves like a plain set. `Clear` touches only these two fields and their flags. `Read` still never lowers a flag by itself.

Several comments become incomplete. The summary on `__isset` says only the setters raise flags. That stays true, but it should now mention that the new methods lower them. The `Read` summary should say to call `Clear` before reusing an instance. The remark in `Write` about an omitted duration should cover one that was unset after being assigned, not only one never assigned.

Tests should pin down several things. After `UnsetDurtime`, a round trip through `Write` and `Read` into a fresh instance leaves `__isset.durtime` false. After `UnsetAniName`, `AniName` is null and its flag is false. `ToString` for "run"/1.5 followed by `UnsetDurtime` gives "AniData(AniName: run)". `Clear` followed by `Read` of a name-only stream leaves no duration behind. An existing initialiser with both fields still writes both, so the current behaviour stays locked.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Only the property setters shown here set these flags true; a field never assigned stays
-        /// unflagged and is left out of `Write` and `ToString`.
+        /// unflagged and is left out of `Write` and `ToString`. `UnsetAniName`, `UnsetDurtime` and
+        /// `Clear` lower them again, so a field can be dropped after it has been assigned.
         /// </summary>
         public Isset __isset;
         [Serializable]
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Drops the name: the value goes back to null and its flag is lowered, so `Write` and
+        /// `ToString` leave it out until `AniName` is assigned again.
+        /// </summary>
+        public void UnsetAniName()
+        {
+            __isset.aniName = false;
+            this._aniName = null;
+        }
+
+        /// <summary>
         /// 动画时长
         /// </summary>
         public double Durtime
@@ -68,9 +79,31 @@
         }
 
         /// <summary>
+        /// Drops the duration: the value goes back to 0 and its flag is lowered, so `Write` and
+        /// `ToString` leave it out until `Durtime` is assigned again. Unlike assigning 0, which is
+        /// still written, this removes field 2 from the output.
+        /// </summary>
+        public void UnsetDurtime()
+        {
+            __isset.durtime = false;
+            this._durtime = 0;
+        }
+
+        /// <summary>
+        /// Returns the instance to the state of a freshly constructed one, with no field flagged.
+        /// Useful before calling `Read` again on an instance that already holds data.
+        /// </summary>
+        public void Clear()
+        {
+            UnsetAniName();
+            UnsetDurtime();
+        }
+
+        /// <summary>
         /// Loops over fields until the Stop marker. A field with an unknown ID, or with a known ID
         /// but the wrong wire type, is skipped rather than failing. Fields missing from the stream
-        /// leave their value and flag as they were.
+        /// leave their value and flag as they were; call `Clear` first when reusing an instance so
+        /// that a field absent from the stream does not keep an earlier value.
         /// </summary>
         public void Read(TProtocol iprot)
         {
@@ -146,7 +179,7 @@
                     oprot.WriteFieldEnd();
                 }
                 // An explicitly assigned duration of 0 is still written, while one that was never
-                // assigned is omitted.
+                // assigned, or was unset after being assigned, is omitted.
                 if (__isset.durtime)
                 {
                     field.Name = "durtime";
